The fifteen puzzle tests only play each puzzle through to the end and look for the completion report afterwards. A puzzle that announces itself solved while a piece is still out of place could go unnoticed, and nothing tests that a piece away from the gap stays put when clicked. Please cover both: for every fifteen opener, a board one click from solved must send no report, and that last click must then complete it. On one board, pieces away from the gap must not move, and a piece beside it must trade places with it.

The slider solver, SolveSlider, works out the shortest list of clicks and then plays all of it. Its loop clicks each entry of moves and waits out the slide plus a tenth of a second, with no way to stop on the way. The fifteen test clears reports for each opener, opens the window and hands it straight to that solver. The only moment at which a test can look at the board or at the reports is therefore after the last click.

That leaves a hole on the side of too much success. Suppose the game decides that a fifteen is solved when all but two tiles are home. The solver still plays its remaining clicks, and by the time anything is checked, a completion report is there, as expected. The test probably cannot tell that report from one sent at the right moment, because nobody asks when it came.

The second hole is about which clicks count. The solver only ever clicks a piece one step from the gap, since those are the only moves its search generates. If the game let any clicked piece jump into the gap, every present fifteen run could still pass, because the solver never tries such a click. The rule that makes it a sliding puzzle is assumed by the search and tested by nobody.

For the first hole I want the solver to be able to stop short. I give SolveSlider an optional last parameter, clicksShort, with a default of 0, and the loop runs while n is below moves.Count minus clicksShort. Calls that pass four arguments mean what they meant before, because with 0 the loop visits every entry in the same order and with the same wait.

An example makes the difference plain. If the search finds five clicks, the present loop plays all five, and so does the new one by default. With clicksShort at 1 it plays four and returns with the board one slide from home. A second, ordinary call reads the positions afresh, finds that the goal is one click away and plays that click. The search needs no memory of the first call, so splitting a solution across two calls costs nothing.

The alternative was to check inside the loop that reports is empty before the final click. That is shorter, but it would also bind every other slider solved through the same helper. The pipe puzzles are probably judged by whether the pipes join, not by every piece being home, and a pipe layout may join one click before the picture is complete. I don't want a shared helper to fail there for a reason that is no fault, so the option stays with the caller and only the fifteens use it.

The branch for a board that is already home deserves a look, because it adds the same piece twice, out and back. Stopping one click short there plays only the outward click, which leaves exactly one piece out of place, and the second call brings it back. If the search finds just one click, the first call plays none and the board is already in the wanted state. A clicksShort larger than the list also plays nothing, since the loop condition is false from the start.

For the silence check I wait a full second after the short run before asserting that reports is empty. The wait inside the solver only covers the slide, and a report may well follow the last slide after a short delay. Without the extra second, an early report could arrive just after the check. With it, the check is fair as long as the game's own delay is under about a second, which I still have to confirm.

For the second hole I need the test to know which pieces lie beside the gap. The solver already states that rule twice, once in the search, where a slot is skipped when its distance from the gap differs from the step by more than 1, and once in the out-and-back branch, where the difference must be below 1. Writing it a third time in a test would be one copy too many, so I move it into OneStepApart and use that in all three places.

The two present forms disagree at exactly one value. With a step of 80 and two slots 81 apart, the difference is 1: the search accepts the pair and the branch rejects it. The helper uses at most 1, so the search keeps its meaning exactly and the branch now agrees with it. For slots that sit 80 apart the difference is 0 and nothing changes. A diagonal neighbour is about 113 away, off by some 33, and is rejected by both forms. The comment's own example still holds too: with slots at 0, 40 and 80 and a step of 40, a gap at 0 has only the slot at 40 beside it.

The new rule test opens the first fifteen, notes where PieceHelper stands and sorts the other pieces into far ones and one near one. Each far piece is clicked, given the same time as a slide, and must still be where it was, with the gap unmoved as well. Checking the gap matters, because a faulty game might leave the piece alone and shift its idea of the empty place. Then the near piece is clicked, and the two must have traded places. The far list must not be empty, or the first half would prove nothing.

One assumption there needs checking against the game: some sliding puzzles push a whole row when a distant piece in line with the gap is clicked. The solver's model moves one neighbouring piece per click, so I take the single slide as the intended rule. If rows were meant to move together, this test would say so at once, and the solver would no longer be finding the player's shortest way either.

I do not finish the board in that test. The near piece is whichever neighbour the loop saw last, and in a rare shuffle its slide could already solve the puzzle, after which more clicks would act on a finished window. Ending with the position checks avoids that, and the one-click-short test already proves that play can go on from a half-solved board. It also keeps the test to a single window, so there is no unfinished one sharing the FifteenPuzzle root name with the next.

The four openers with their layouts now serve more than one test, so I lift them from the body of the existing one into a static field, together with the remark about the shared root, the spacing of 80 and the slide of .25 s. The existing test iterates over the same pairs in the same order. The comment at the top of the file describes what SolveSlider does, so it gains a sentence on stopping short and finishing with a second call.

@@ -4,8 +4,9 @@
  * window's controls or the reports the level receives. SolveSlider holds the one piece of real
  * logic. It reads the solved layout from its .gui file, maps the live pieces onto it, and finds
  * the fewest clicks back by breadth-first search, so its result depends on where the pieces stand
- * when it is called. Tests that open several puzzles clear the report list between them, so each
- * check sees only the latest puzzle's reports.
+ * when it is called. It can also stop some clicks short, which leaves the puzzle unsolved for a
+ * check and lets a second call finish it. Tests that open several puzzles clear the report list
+ * between them, so each check sees only the latest puzzle's reports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,21 @@
 	public class Puzzles7Tests : PuzzleTest
 	{
 		/// <summary>
+		/// Whether two places lie one step apart, give or take 1 unit, so that a piece on one of
+		/// them can slide into a gap on the other.
+		/// </summary>
+		static bool OneStepApart( Vec2 a, Vec2 b, float step )
+		{
+			return Math.Abs( ( a - b ).Length() - step ) <= 1;
+		}
+
+		/// <summary>
 		/// Slides the pieces back to the picture of the layout (the player's shortest way, found by a
 		/// breadth-first search over the arrangements): each move clicks the piece next to the gap.
+		/// With clicksShort above 0 that many clicks at the end are left out; another call from
+		/// there finishes the puzzle.
 		/// </summary>
-		void SolveSlider( Control window, string layout, float step, float slideSeconds )
+		void SolveSlider( Control window, string layout, float step, float slideSeconds, int clicksShort = 0 )
 		{
 			// A fresh control is made from the layout file, so the positions read from it are the
 			// solved ones; names[i] and slots[i] are piece i and its home position.
@@ -71,7 +83,7 @@
 					// Only slots one step (within 1 unit) from the gap can move into it. With
 					// slots at X 0, 40 and 80 and step 40, a gap at 40 has both others as
 					// neighbours, but a gap at 0 has only the one at 40.
-					if( Math.Abs( ( slots[ n ] - slots[ g ] ).Length() - step ) > 1 )
+					if( !OneStepApart( slots[ n ], slots[ g ], step ) )
 						continue;
 					int[] t = (int[])s.Clone();
 					// The neighbour's piece moves to the gap's slot and the gap takes its place;
@@ -95,13 +107,14 @@
 			{
 				int g = Array.IndexOf( start, gap );
 				// Any slot one step from the gap will do; its piece is clicked twice.
-				int n = slots.FindIndex( v => Math.Abs( ( v - slots[ g ] ).Length() - step ) < 1 );
+				int n = slots.FindIndex( v => OneStepApart( v, slots[ g ], step ) );
 				moves.Add( start[ n ] );
 				moves.Add( start[ n ] );
 			}
-			foreach( int piece in moves )
-			{
-				Click( window, names[ piece ] );
+			// The last clicksShort clicks stay unplayed, so the puzzle is left that far from solved.
+			for( int n = 0; n < moves.Count - clicksShort; n++ )
+			{
+				Click( window, names[ moves[ n ] ] );
 				// Each click waits out the slide plus .1 s, so the next click finds the pieces at
 				// rest.
 				Wait( slideSeconds + .1f );
@@ -359,23 +372,82 @@
 			Assert.Empty( reports );
 		}
 
+		/// <summary>
+		/// The fifteen puzzles: what opens each, and its layout. Each opener opens a window with
+		/// root FifteenPuzzle and the same report but lays out its own .gui; the pieces are 80
+		/// apart and slide in .25 s.
+		/// </summary>
+		static readonly string[][] fifteenOpeners = new string[][] {
+			new string[] { "wnd:FifteensPuzzle", "FifteenPuzzle.gui" },
+			new string[] { "FifteenPuzzle FifteenProvodkaPuzzle.gui", "FifteenProvodkaPuzzle.gui" },
+			new string[] { "wnd:FifteensUFOPuzzle", "FifteenUFOPuzzle.gui" },
+			new string[] { "wnd:SapfirSunduk", "SapfirSundukPuzzle.gui" } };
+
 		[Fact]
 		public void FifteenSlidBackFromEveryOpener()
 		{
 			StartLevel();
-			string[][] openers = new string[][] {
-				new string[] { "wnd:FifteensPuzzle", "FifteenPuzzle.gui" },
-				new string[] { "FifteenPuzzle FifteenProvodkaPuzzle.gui", "FifteenProvodkaPuzzle.gui" },
-				new string[] { "wnd:FifteensUFOPuzzle", "FifteenUFOPuzzle.gui" },
-				new string[] { "wnd:SapfirSunduk", "SapfirSundukPuzzle.gui" } };
-			// Each opener opens a window with root FifteenPuzzle and the same report but lays out
-			// its own .gui; the pieces are 80 apart and slide in .25 s.
-			foreach( string[] opener in openers )
+			foreach( string[] opener in fifteenOpeners )
 			{
 				reports.Clear();
 				SolveSlider( Open( opener[ 0 ], "FifteenPuzzle" ), opener[ 1 ], 80, .25f );
 				AssertReports( "FifteenPuzzleComplete" );
 			}
+		}
+
+		[Fact]
+		public void FifteenOneClickShortReportsNothingYet()
+		{
+			StartLevel();
+			foreach( string[] opener in fifteenOpeners )
+			{
+				reports.Clear();
+				Control window = Open( opener[ 0 ], "FifteenPuzzle" );
+				SolveSlider( window, opener[ 1 ], 80, .25f, 1 );
+				// A second more gives a report sent too early the time to arrive.
+				Wait( 1 );
+				Assert.Empty( reports );
+				// The solver starts again from the present places and plays the click left out.
+				SolveSlider( window, opener[ 1 ], 80, .25f );
+				AssertReports( "FifteenPuzzleComplete" );
+			}
+		}
+
+		[Fact]
+		public void FifteenOnlyAPieceNextToTheGapSlides()
+		{
+			StartLevel();
+			Control window = Open( fifteenOpeners[ 0 ][ 0 ], "FifteenPuzzle" );
+			Control gap = window.Controls[ "PieceHelper" ];
+			Vec2 gapPlace = gap.Position.Value;
+			Control near = null;
+			List<Control> far = new List<Control>();
+			foreach( Control c in window.Controls )
+			{
+				if( !c.Name.StartsWith( "Piece" ) || c == gap )
+					continue;
+				if( OneStepApart( c.Position.Value, gapPlace, 80 ) )
+					near = c;
+				else
+					far.Add( c );
+			}
+			// Pieces away from the gap are clicked first: neither they nor the gap may move.
+			Assert.NotEmpty( far );
+			foreach( Control piece in far )
+			{
+				Vec2 place = piece.Position.Value;
+				Click( piece );
+				Wait( .35f );
+				Assert.True( ( piece.Position.Value - place ).Length() < 1 );
+				Assert.True( ( gap.Position.Value - gapPlace ).Length() < 1 );
+			}
+			// A piece beside the gap trades places with it.
+			Assert.NotNull( near );
+			Vec2 nearPlace = near.Position.Value;
+			Click( near );
+			Wait( .35f );
+			Assert.True( ( near.Position.Value - gapPlace ).Length() < 1 );
+			Assert.True( ( gap.Position.Value - nearPlace ).Length() < 1 );
 		}
 
 		[Fact]
